After the first angry-enemy hint, either way of closing that hint sets Time.timeScale to 1 even when the hint is no longer showing. A stray or repeated close then resumes a game that another tutorial panel, such as the reload hint, has paused. Closing the angry hint should do nothing unless it is actually open.

FirsAngryClick and DeactivateFirstAngry do the same thing. Each sets Time.timeScale to 1 and deactivates FirsAngryStep, and neither checks anything first. DeactivateFirstAngry is probably reached through UiController from the in-game controls. FirstAngry also turns DownButton on and nothing here turns it off again, so that path may well run many times after the hint is gone. Every such call forces the game back to full speed. The other tutorial panels, such as ReloadStep, FirstHide and FirstInveruable, pause the game in the same way and expect their own close method to resume it. A late close of the angry hint undoes their pause while their panel is still on screen.

I want both close methods to go through one private helper. The helper leaves at once if FirsAngryStep is not active. Otherwise it resets the time scale and hides the panel. The panel's own active state is the right thing to test. FirstAngry and FirsAngryEvent both activate it when they pause, so "the panel is showing" means exactly "this hint is responsible for the pause". A flag such as firstAngry will not work here. FirstAngry clears it at the moment the panel opens, and FirsAngryEvent never touches it. I use activeSelf rather than activeInHierarchy. The panel's parent may be inactive for other reasons, but the check should only ask whether this hint was opened.

Here is an example. FirstReload runs, so Time.timeScale is 0 and ReloadStep is visible. Then DeactivateFirstAngry is called while FirsAngryStep is already hidden. Today Time.timeScale becomes 1 under the reload hint. With the guard it stays at 0 until FirstReloadDeactivate runs. When the angry hint is actually open, the result is the same as today: the time scale goes from 0 to 1 and the panel hides. The public method names stay as they are, so UiController and any button bindings keep working.

One case remains. If the reload hint and the angry hint are both open, closing the angry one still resumes the game. That would need a shared pause count across all the panels, which is a larger change. A test should check three things: closing with the panel hidden leaves Time.timeScale at 0, closing with it shown sets it to 1 and deactivates the panel, and a second close right after is a no-op.

@@ -105,8 +105,7 @@
     }
     public void FirsAngryClick()
     {
-        Time.timeScale = 1;
-        FirsAngryStep.SetActive(false);
+        CloseAngryStep();
     }
     public void FirsAngryEvent()
     {
@@ -154,6 +153,19 @@
     }
     public void DeactivateFirstAngry()
     {
+        CloseAngryStep();
+    }
+
+    /// <summary>
+    /// Hides FirsAngryStep and resumes the game, but only while the panel is showing, so a
+    /// stray call cannot undo a pause set by another tutorial panel.
+    /// </summary>
+    void CloseAngryStep()
+    {
+        if (!FirsAngryStep.activeSelf)
+        {
+            return;
+        }
         Time.timeScale = 1;
         FirsAngryStep.SetActive(false);
     }
